The form tool helpers only work in one direction. A ToolType can be turned into a new tool object, but nothing maps a tool object back to the ToolType it stands for. Callers also cannot tell whether a ToolType has its own tool or quietly becomes a blank panel. Any code that inspects or saves tools would have to repeat the class list itself, and that copy would drift from the factory. Please make the mapping between ToolType and tool class one definition that works both ways. Today's tool creation must behave exactly as it does now.

Today SetAddoTool is one long switch over ToolType. Sixteen cases each return a new instance of a concrete Welralin tool class, and the default branch returns a new WelralinBlankPanelTool. The comment inside it already admits that some tool classes, namely WelralinSignatureTool, WelralinSearchHeaderTool and WelralinYesNoOptionTool, have no case. Those ToolTypes, and any other unlisted one, therefore come back as a blank panel without complaint.

The weakness is that the only record of which class belongs to which ToolType is buried in control flow. A switch answers one question only: given a type, build a tool. It cannot answer the reverse question, which ToolType a given IWelralinTool instance stands for. It also cannot say whether a ToolType has a real tool or just gets the fallback. A caller that holds a tool built by SetAddoTool, for example through the AddoTool property that AddoColumnTool fills, has to write its own chain of type checks to recover the kind. That chain is a second copy of the mapping and drifts as soon as someone adds a case to the switch.

The fix I want turns the mapping into data. I will add a private static dictionary from ToolType to a System.Func<IWelralinTool>, one entry per current case, in the same order as the switch. SetAddoTool looks up the factory with TryGetValue and calls it. On a miss it returns a new WelralinBlankPanelTool, exactly as the default branch does now. Each factory is a lambda that calls new, so every call still yields a fresh object, and the property that callers can mutate the result without touching others stays true.

From that same table I derive the reverse dictionary, keyed by System.Type and built with ToDictionary by calling each factory once and taking GetType() of the result. Because it is computed from the forward table and not written out by hand, the two directions cannot disagree. A future tool needs one new line in one place. I considered writing the reverse table by hand with typeof for each class. That would avoid constructing instances at type initialisation, but it reintroduces exactly the duplicated list I am trying to remove. So I accept building sixteen throwaway tool objects once.

That choice has two consequences to keep in mind. First, static field initialisers run in textual order, so the reverse table must be declared after the factory table, or it would read a null dictionary. Second, the tool constructors now run inside the static initialiser. If one of them threw, the whole class would fail with a TypeInitializationException, and that would take AddoFontTypes down with it. The constructors are probably plain property initialisation with no outside dependencies, but that still has to be checked for each class before relying on it.

ToDictionary throws on a duplicate key. If two ToolTypes were ever mapped to the same class, the reverse lookup would be ambiguous, and I prefer that to fail loudly at type initialisation over silently picking one. The current sixteen cases all return distinct classes, so this does not trigger today.

The new public lookup is GetAddoToolType, taking an IWelralinTool and returning ToolType?. It returns null for a null tool, and null for any instance whose exact runtime class has no entry: a WelralinBlankPanelTool, a WelralinSignatureTool, or anything else outside the table. I use a nullable result and not a sentinel enum member, because I do not know that ToolType has a member meaning "none". Borrowing an unrelated member such as AddoTextBox would make a blank panel look like a text box.

Matching on GetType() and not with an is chain is deliberate. Some of these classes probably share a base, for instance WelralinSearchBox2Tool may extend WelralinSearchBoxTool. An is test in the wrong order would report the base kind for the derived tool. An exact-type key in a dictionary has no ordering problem, and it gives the inverse of what SetAddoTool builds. The cost is that a subclass defined elsewhere is not recognised as its parent's ToolType. I think that is the honest answer, because SetAddoTool would never have produced it.

The second addition is HasAddoTool(ToolType), which is ContainsKey on the forward table. It lets a caller tell "this type gets a dedicated tool" apart from "this type silently becomes a blank panel" before calling SetAddoTool. I considered changing SetAddoTool to throw for unknown types. That would break the documented fallback, and it would break AddoColumnTool, which feeds it arbitrary ToolTypes, so the fallback stays and the query sits beside it.

Two examples. SetAddoTool(ToolType.AddoComboBox) returns a new WelralinComboBoxTool under both the switch and the table, because the table entry is the same constructor call. Passing that object to GetAddoToolType gives ToolType.AddoComboBox, where today there is no way to ask at all. For a ToolType with no case, SetAddoTool returns a WelralinBlankPanelTool before and after. HasAddoTool gives false for it, and GetAddoToolType on the resulting panel gives null.

Several things stay untouched. GetEnumAsList, the ToAddoTool cast, the ItemActive conversions and the font dictionary all remain as they are. Every existing call, such as GetEnumAsList<ToolType>() and GetActiveCode(ItemActive.Active) in the manager classes, keeps compiling and returning the same values. SetAddoTool keeps its name, signature and results. The table stays private, so nothing outside can mutate it, and only the two new methods widen the public surface.

The comments need mending to stay true. The file header currently describes the factory as the only ToolType helper and says nothing but the font dictionary holds state. It should describe the two-way mapping and mention the read-only tool tables. The SetAddoTool summary talks of "a case", and the inner comment says "each case builds a new object". Both should talk of table entries and point to HasAddoTool. The remark about which tool classes are never returned still holds and stays.

A test should pin the round trip. For every value of ToolType where HasAddoTool is true, GetAddoToolType(SetAddoTool(t)) must equal t, and the returned objects must be distinct instances across two calls. For every value where HasAddoTool is false, SetAddoTool must return a WelralinBlankPanelTool and GetAddoToolType of that result must be null. GetAddoToolType(null) must be null. Touching any member of the class must not throw, which guards the static initialiser.

@@ -1,9 +1,11 @@
 /*
- * Provides static helpers for form tools: a font lookup table, a factory that turns a ToolType
- * into a new tool object with default settings, a cast extension, an enum-to-names helper and byte
- * conversions for ItemActive. A caller can create a tool as IWelralinTool with SetAddoTool and
- * then reach its concrete settings through ToAddoTool. Apart from the shared font dictionary, no
- * member keeps state.
+ * Provides static helpers for form tools: a font lookup table, a two-way mapping between ToolType
+ * and the tool classes (a factory that turns a ToolType into a new tool object with default
+ * settings, and a reverse lookup from a tool object to its ToolType), a cast extension, an
+ * enum-to-names helper and byte conversions for ItemActive. A caller can create a tool as
+ * IWelralinTool with SetAddoTool, reach its concrete settings through ToAddoTool and ask
+ * GetAddoToolType which ToolType it stands for. Apart from the shared font dictionary and the
+ * read-only tool tables, no member keeps state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,52 +50,87 @@
             };
 
         /// <summary>
-        /// Creates an empty tool with default settings for the given type. Any type not listed,
-        /// including WelralinYesNoOption-style types without a case, falls back to a blank panel
-        /// instead of throwing.
+        /// One entry per ToolType that has its own tool class. SetAddoTool, GetAddoToolType and
+        /// HasAddoTool all read this table, so a new tool needs only a new entry here. Each value
+        /// builds a new object on every call.
+        /// </summary>
+        private static readonly Dictionary<ToolType, System.Func<IWelralinTool>> AddoToolFactories =
+            new Dictionary<ToolType, System.Func<IWelralinTool>>
+            {
+                {ToolType.AddoTextBox, () => new WelralinTextBoxTool()},
+                {ToolType.AddoLabel, () => new WelralinLabelTool()},
+                {ToolType.AddoButton, () => new WelralinButtonTool()},
+                {ToolType.AddoListButton, () => new WelralinListButtonTool()},
+                {ToolType.AddoSendMail, () => new WelralinSendMailTool()},
+                {ToolType.AddoSearchBox, () => new WelralinSearchBoxTool()},
+                {ToolType.AddoSearchBox2, () => new WelralinSearchBox2Tool()},
+                {ToolType.AddoComboBox, () => new WelralinComboBoxTool()},
+                {ToolType.AddoOrderBy, () => new WelralinOrderByTool()},
+                {ToolType.AddoDetailLabel, () => new WelralinDetailLabelTool()},
+                {ToolType.AddoHeaderLabel, () => new WelralinHeaderLabelTool()},
+                {ToolType.AddoHeaderImage, () => new WelralinHeaderImageTool()},
+                {ToolType.AddoHiddenLabel, () => new WelralinHiddenLabelTool()},
+                {ToolType.AddoPhoneCallButton, () => new WelralinPhoneCallButtonTool()},
+                {ToolType.AddoRiskQuestion, () => new WelralinRiskQuestionTool()},
+                {ToolType.AddoRiskEvaluation, () => new WelralinRiskEvaluationTool()}
+            };
+
+        /// <summary>
+        /// The reverse of AddoToolFactories, keyed by the exact runtime class of each tool. It is
+        /// built once from the factories, so the two directions cannot drift apart, and it must
+        /// stay declared after them. Two entries sharing a class would fail here on purpose.
+        /// </summary>
+        private static readonly Dictionary<System.Type, ToolType> AddoToolTypesByClass =
+            AddoToolFactories.ToDictionary(e => e.Value().GetType(), e => e.Key);
+
+        /// <summary>
+        /// Creates an empty tool with default settings for the given type. Any type not listed in
+        /// the tool table, including WelralinYesNoOption-style types without an entry, falls back
+        /// to a blank panel instead of throwing; HasAddoTool tells the two cases apart.
         /// </summary>
         public static IWelralinTool SetAddoTool(ToolType toolType)
         {
-            // Each case builds a new object, so callers can change the returned tool without
-            // affecting others. No case returns WelralinSignatureTool, WelralinSearchHeaderTool or
+            // Each factory builds a new object, so callers can change the returned tool without
+            // affecting others. No entry returns WelralinSignatureTool, WelralinSearchHeaderTool or
             // WelralinYesNoOptionTool.
-            switch (toolType)
+            System.Func<IWelralinTool> factory;
+            if (AddoToolFactories.TryGetValue(toolType, out factory))
             {
-                case ToolType.AddoTextBox:
-                    return new WelralinTextBoxTool();
-                case ToolType.AddoLabel:
-                    return new WelralinLabelTool();
-                case ToolType.AddoButton:
-                    return new WelralinButtonTool();
-                case ToolType.AddoListButton:
-                    return new WelralinListButtonTool();
-                case ToolType.AddoSendMail:
-                    return new WelralinSendMailTool();
-                case ToolType.AddoSearchBox:
-                    return new WelralinSearchBoxTool();
-                case ToolType.AddoSearchBox2:
-                    return new WelralinSearchBox2Tool();
-                case ToolType.AddoComboBox:
-                    return new WelralinComboBoxTool();
-                case ToolType.AddoOrderBy:
-                    return new WelralinOrderByTool();
-                case ToolType.AddoDetailLabel:
-                    return new WelralinDetailLabelTool();
-                case ToolType.AddoHeaderLabel:
-                    return new WelralinHeaderLabelTool();
-                case ToolType.AddoHeaderImage:
-                    return new WelralinHeaderImageTool();
-                case ToolType.AddoHiddenLabel:
-                    return new WelralinHiddenLabelTool();
-                case ToolType.AddoPhoneCallButton:
-                    return new WelralinPhoneCallButtonTool();
-                case ToolType.AddoRiskQuestion:
-                    return new WelralinRiskQuestionTool();
-                case ToolType.AddoRiskEvaluation:
-                    return new WelralinRiskEvaluationTool();
-                default:
-                    return new WelralinBlankPanelTool();
+                return factory();
             }
+
+            return new WelralinBlankPanelTool();
+        }
+
+        /// <summary>
+        /// Returns the ToolType that SetAddoTool would use to build a tool of the same class, or
+        /// null when the tool is null or its class has no entry, such as a WelralinBlankPanelTool
+        /// or a WelralinSignatureTool. The match is on the exact runtime class, so a subclass of a
+        /// listed tool is not taken for its base.
+        /// </summary>
+        public static ToolType? GetAddoToolType(IWelralinTool welralinTool)
+        {
+            if (welralinTool == null)
+            {
+                return null;
+            }
+
+            ToolType toolType;
+            if (AddoToolTypesByClass.TryGetValue(welralinTool.GetType(), out toolType))
+            {
+                return toolType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when SetAddoTool builds a dedicated tool for the type, false when it would fall
+        /// back to a blank panel.
+        /// </summary>
+        public static bool HasAddoTool(ToolType toolType)
+        {
+            return AddoToolFactories.ContainsKey(toolType);
         }
 
         /// <summary>
